The SMTP settings object accepts anything and says nothing. A COM host that leaves Host unset, keeps Port at 0, or turns on the server From address with text that is no mail address only finds out when a send fails. A Password without a Username is simply ignored. Callers should be able to ask the settings object, before any send, whether it is ready, which settings would make a send fail, and which are filled in but ignored. Existing properties, their defaults and their dispatch numbers must stay as they are, and sending must not change.

The settings class is a plain bag. Its header says that no property validates or transforms its value, and the comment above the fields says the strings start as null, Port starts at 0 and every flag starts false. The same comment admits the consequence: Host and Port need to be set before a send. Nothing in the object lets a caller check that this has happened.

The need is clearest for the audience of this class. It is COM-visible and its interface carries fixed DispIds for late-bound callers, so many hosts are probably scripts or older applications. For them an exception from deep inside a send is a poor way to learn that a setting was forgotten. The knowledge about what makes a usable configuration already sits here, but only in comments, which a running program cannot read.

On the sending side, Emailer copies Host, EnableSSL and Port straight onto the SMTP client. It builds a MailAddress from ServerEmailAddress when UseServerAddressAsFromAddress is true, and it attaches credentials only when Username is not null or empty. So there are two kinds of mistake: those that break the send, and those that silently do nothing. I want to keep these two apart.

The obvious alternative is to validate in the setters. I reject it. The properties are set one at a time in an order the host chooses, and whether ServerEmailAddress matters depends on a flag that may be set later. A throwing setter would also break callers who store a value today and correct it before sending. The header's promise that properties do not validate should remain true, so the check has to be something a caller asks for.

The other alternative is to check inside the send. That would change which exception a failing send raises, and it still would not help a settings screen that wants to show problems before any message exists. Putting the check on the settings object serves that case and leaves sending alone.

I settle on three read-only members. IsReadyToSend gives a plain yes or no. GetSettingProblems returns the settings that would make a send fail, and GetIgnoredSettings returns those that are filled in but have no effect. Both return text with one finding per line and an empty string when there is nothing to say. A string crosses COM without any extra type to register, which is why I prefer it to a collection or an enumeration of codes.

For the blocking checks, Host must contain something other than white space, and Port must lie from 1 to 65535. A Port of 0 or below is refused by the SMTP client, and anything above 65535 is not a TCP port, so it cannot connect. The server address is examined only when UseServerAddressAsFromAddress is true, because the documentation on that property says it is the From address only in that case.

To judge the address I call the MailAddress constructor and treat a FormatException as a no. It is the same constructor the send uses, so the two cannot disagree about what counts as valid, which a hand-written pattern might. An empty or missing address gets its own message, since "not set" is more useful to a person than "not valid", and it also keeps null and the empty string away from the constructor, which answers them with argument exceptions instead.

Take a freshly created object. Today it offers Host as null and Port as 0 and no hint that either is wrong. With the new members, IsReadyToSend is false and GetSettingProblems returns two lines, "Host is not set." and "Port is 0, but must be from 1 to 65535." GetIgnoredSettings returns an empty string, because nothing has been filled in.

Now take Host "localhost", Port 25, UseServerAddressAsFromAddress true and ServerEmailAddress "alerts". Today all four are stored without comment and the send fails on building the address. The new check returns the single line "ServerEmailAddress is not a valid e-mail address, but UseServerAddressAsFromAddress is true." If the flag is turned off, the same object becomes ready, and the unused address moves to GetIgnoredSettings instead.

The ignored settings need care with Username. The send tests it for null or empty, not for white space, so a Username holding one blank does cause credentials to be attached. I therefore use the same null-or-empty test there and not the stricter one I use for Host. Ignored settings do not make IsReadyToSend false: a server that needs no login works perfectly well with a stray Password, and calling that configuration broken would be wrong.

On the COM side, the new members take DispIds 9, 10 and 11 and go after the existing eight, so the numbers late-bound callers rely on stay put. The class and interface identifiers also stay. The type library has to be regenerated before early-bound hosts can see the additions. Any other class implementing this interface would have to supply the new members, but an interface nested in its own class is probably implemented only here.

IsReadyToSend must not be read as a promise of delivery. It does not contact the server, check the login or look at the message, and its comment should say so. None of the messages repeats the password or the address text, only the names of the settings and the port number, so a host can display them as they are. The comments on the fields, on Username and on ServerEmailAddress should point to the new members, since that is where a reader learns the rules.

Tests should pin the two lines for a new object, the port limits with 0, 1, 65535 and 65536, and the server address with the flag on and off for a null, a malformed and a well-formed value. They should also show that a Password without a Username is listed as ignored while the object still counts as ready, and that a Username of one blank is not treated as missing. Finally, a test should confirm that asking any of these questions leaves every property value as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds SMTP connection and sender settings as a COM-visible property bag that Emailer.SendEmail
- * reads for each send. No property validates or transforms its value.
+ * reads for each send. No property validates or transforms its value. GetSettingProblems and
+ * GetIgnoredSettings judge the values, but only when a caller asks.
  */
 using System;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -52,14 +54,26 @@
 
 			[DispId(8)]
 			bool LogAllMessages { [DispId(8)] get; [DispId(8)] set; }
+
+			[DispId(9)]
+			bool IsReadyToSend { [DispId(9)] get; }
+
+			[DispId(10)]
+			string GetSettingProblems();
+
+			[DispId(11)]
+			string GetIgnoredSettings();
 		}
 
 		public const string ClassId = "6a9d42dc-f947-45d1-a935-172a2822f38a";
 		public const string InterfaceId = "91717383-ac43-46e1-8b9a-47b7b4f83e66";
 		public const string EventsId = "2610ab78-b15a-4844-8727-dd09abfce226";
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 		/// <summary>
 		/// The fields start at their type defaults: the strings are null, Port is 0 and every flag
-		/// is false. Host and Port therefore need to be set before a send.
+		/// is false. Host and Port therefore need to be set before a send, and IsReadyToSend is
+		/// false until they are.
 		/// </summary>
 		private string mstrHostAddress;
 		private int mintPort;
@@ -112,7 +126,7 @@
 
 		/// <summary>
 		/// SendEmail attaches credentials only when this is non-empty, and ignores Password
-		/// otherwise.
+		/// otherwise. GetIgnoredSettings reports a Password that has no Username.
 		/// </summary>
 		public string Username
 		{
@@ -140,7 +154,8 @@
 
 		/// <summary>
 		/// Used as the From address only when UseServerAddressAsFromAddress is true. In that case
-		/// it must parse as a MailAddress, or the send fails.
+		/// it must parse as a MailAddress, or the send fails. GetSettingProblems reports an address
+		/// that does not.
 		/// </summary>
 		public string ServerEmailAddress
 		{
@@ -181,5 +196,93 @@
 				mblnLogAllMessages = value;
 			}
 		}
+
+		/// <summary>
+		/// True when GetSettingProblems has nothing to report. The server is not contacted, so this
+		/// does not promise that a send succeeds.
+		/// </summary>
+		public bool IsReadyToSend
+		{
+			get
+			{
+				return GetSettingProblems().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings that would make a send fail, one per line. Empty when there are none.
+		/// </summary>
+		public string GetSettingProblems()
+		{
+			StringBuilder objProblems = new StringBuilder();
+			if (IsBlank(mstrHostAddress))
+			{
+				AddLine(objProblems, "Host is not set.");
+			}
+			if (mintPort < MinPort || mintPort > MaxPort)
+			{
+				AddLine(objProblems, "Port is " + mintPort + ", but must be from " + MinPort + " to " + MaxPort + ".");
+			}
+			if (mblnUseServerAddressAsFromAddress)
+			{
+				if (IsBlank(mstrServerEmailAddress))
+				{
+					AddLine(objProblems, "ServerEmailAddress is not set, but UseServerAddressAsFromAddress is true.");
+				}
+				else if (!IsMailAddress(mstrServerEmailAddress))
+				{
+					AddLine(objProblems, "ServerEmailAddress is not a valid e-mail address, but UseServerAddressAsFromAddress is true.");
+				}
+			}
+			return objProblems.ToString();
+		}
+
+		/// <summary>
+		/// Lists the settings that are filled in but have no effect on a send, one per line. Empty
+		/// when there are none. Username is tested the way SendEmail tests it.
+		/// </summary>
+		public string GetIgnoredSettings()
+		{
+			StringBuilder objIgnored = new StringBuilder();
+			if (string.IsNullOrEmpty(mstrUsername) && !string.IsNullOrEmpty(mstrPassword))
+			{
+				AddLine(objIgnored, "Password is set, but Username is empty, so no credentials are attached.");
+			}
+			if (!mblnUseServerAddressAsFromAddress && !IsBlank(mstrServerEmailAddress))
+			{
+				AddLine(objIgnored, "ServerEmailAddress is set, but UseServerAddressAsFromAddress is false, so it is not the From address.");
+			}
+			return objIgnored.ToString();
+		}
+
+		private static void AddLine(StringBuilder objLines, string strLine)
+		{
+			if (objLines.Length > 0)
+			{
+				objLines.Append(Environment.NewLine);
+			}
+			objLines.Append(strLine);
+		}
+
+		private static bool IsBlank(string strValue)
+		{
+			return string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Uses the constructor that the send itself uses, so both accept the same addresses.
+		/// </summary>
+		private static bool IsMailAddress(string strAddress)
+		{
+			try
+			{
+				new MailAddress(strAddress);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
